The building-part cluster always shows three tables: opaque parts, transparent parts and totals. Whoever creates the cluster has no way to ask for only the two part tables, so a layout that shows totals elsewhere ends up carrying an unwanted table. Let the creator choose to leave the totals out. Clusters created with just the module must keep all three tables in today's order.

The constructor takes only the module, builds an opaque, a transparent and a totals table definition, and adds all three to one row layer before assigning it to ClusterItem. Nothing in that sequence is conditional, so the composition is fixed at the moment of creation. A report layout that wants the part listings without the totals would have to define a second cluster that repeats the same wiring, only to drop one item.

The choice belongs where the layer is put together, so I want it as a constructor argument. The totals definition takes nothing but the module and neither part table refers to it, so it is the one piece that can go without touching the part filters handed to the other two. Letting a creator remove the third item from the layer afterwards would tie them to the position of the totals, which is a detail of the add order here. A general selection of any of the three tables is more than the need calls for: dropping the opaque or the transparent table would make parts vanish from the cluster silently, whereas without totals it still lists the same parts.

I prefer a second constructor to an optional parameter on the existing one. RoomRepeatClusterDefinition2023 creates this cluster with the module alone, and that call would compile either way, but keeping the one-argument signature also serves anything that looks the constructor up by its parameters. The plugin framework probably creates some definitions itself, so it still has to be checked that it copes with two public constructors. The short constructor simply delegates and asks for the totals.

With a valid module, the one-argument call gives a layer of three items today: opaque, transparent, totals. It gives the same three in the same order afterwards. Passing the module together with false, which has no counterpart today, gives two items, opaque then transparent, and the totals definition is never built. A null module still ends in an ArgumentNullException naming module, because the delegating constructor does no work of its own and the check stays ahead of every table. The comments that speak of three tables as a certainty have to be reworded, including the description at the top.

A test should pin the item count and order for the one-argument call, the same for an explicit true, the two remaining items for false, and the null check through both constructors. One point deserves a look before anyone uses the shorter form: both forms are the same class, so they presumably share a type identifier. If saved layouts are matched by it, a stored three-table arrangement may meet a two-table cluster. Existing creators are not exposed to that, since they keep the totals.

@@ -1,6 +1,7 @@
 /*
  * Groups a room's building-part tables into one cluster: an opaque-parts table, a
  * transparent-parts table and a totals table, added to a single row layer in that order. The
+ * creator of the cluster can leave the totals table out; the two part tables are always there. The
  * opaque and transparent tables both draw on the same room's building parts. They split them by
  * whether each part's construction, resolved for the current calculation process, is a window.
  * Both filters go through IsTransparent with opposite expected results, so every part of a room
@@ -26,22 +27,38 @@
 
     public override string Caption => Resources.HeatLossCalculation_BuildingPartCluster;
 
+    /// <summary>
+    /// Creates the cluster with the opaque, the transparent and the totals table.
+    /// </summary>
     public BuildingPartClusterDefinition2023([NotNull] HeatLossCalculationModule module)
+        : this(module, true)
     {
-        // The module is handed to all three child tables, so it is checked before any of them is
+    }
+
+    /// <summary>
+    /// Creates the cluster with the opaque and the transparent table, and with the totals table
+    /// only if <paramref name="includeTotals"/> is true.
+    /// </summary>
+    public BuildingPartClusterDefinition2023([NotNull] HeatLossCalculationModule module, bool includeTotals)
+    {
+        // The module is handed to every child table, so it is checked before any of them is
         // built.
         if (module == null)
             throw new ArgumentNullException(nameof(module));
 
         var opaquePartTableDefinition = new OpaquePartTableDefinition2023(module, OpaquePartsFunc);
         var transparentPartTableDefinition = new TransparentPartTableDefinition2023(module, WindowPartsFunc);
-        var buildingPartTotalsTableDefinition = new BuildingPartTotalsTableDefinition2023(module);
 
-        // The add order below fixes the order of the three tables within this layer.
+        // The add order below fixes the order of the tables within this layer. The totals, if
+        // wanted, come last.
         var clusterLayer = new ClusterLayer(ClusterLayerOrdering.Row);
         clusterLayer.Items.Add(new ClusterContent(opaquePartTableDefinition));
         clusterLayer.Items.Add(new ClusterContent(transparentPartTableDefinition));
-        clusterLayer.Items.Add(new ClusterContent(buildingPartTotalsTableDefinition));
+        if (includeTotals)
+        {
+            var buildingPartTotalsTableDefinition = new BuildingPartTotalsTableDefinition2023(module);
+            clusterLayer.Items.Add(new ClusterContent(buildingPartTotalsTableDefinition));
+        }
 
         ClusterItem = clusterLayer;
 
